Reward blobs shown at the end of a battle always wait a fixed two seconds of scaled game time. If a finish scenario slows or freezes time, for example by setting Time.timeScale to 0 behind the finish popup, the blob appears late or never appears, and no scenario can choose a different delay. Scenarios should be able to set the delay, including no delay, and to have it counted in real time so a frozen game still shows the reward. Scenarios that change nothing must keep today's behaviour: two seconds of scaled time.

Today ShowRewardBlob takes only a prefab path and an item name. It hands a lambda to CoroutineRunner.instance.runCoroutine, and that lambda starts LoadRewardBlob. The first thing that coroutine does is yield a new WaitForSeconds(2). Only after that does it start the asynchronous Resources load, wait for it, and instantiate the prefab. The comment above the wait already says what this means: the two seconds are scaled time, so the delay stretches or stops with Time.timeScale. The number 2 is a literal inside the coroutine, and there is no parameter or override point between a subclass and that wait.

Two kinds of scenario queue blobs, the story and survival finish scenarios. Both call ShowRewardBlob(rewardBlobPrefabName, rewardItemId) from their onBaseDestroyed override, right after base.onBaseDestroyed. That is the moment a battle ends, and a scenario may well want to freeze or slow gameplay then. Under the present code, Time.timeScale at 0 means the WaitForSeconds never completes, so the reward that the player just earned is never shown. At a timeScale of 0.5 the same call waits four real seconds instead of two. Neither scenario can ask for a shorter or longer pause, and neither can opt out of scaled time.

Here is what I want. Every existing two-argument call keeps behaving exactly as it does now. A subclass can change the default timing once, by overriding, without touching each call site. A caller that needs a one-off timing can pass it directly. So the two-argument ShowRewardBlob stays. Instead of starting the coroutine itself, it forwards to a new four-argument overload that takes delaySeconds and useRealtime. The values it forwards come from two protected virtual properties, RewardBlobDelay and RewardBlobUsesRealtime. RewardBlobDelay returns a new protected constant, DefaultRewardBlobDelay, which is 2f. RewardBlobUsesRealtime returns false. With no overrides, the two-argument call ends up with a delay of 2 and scaled time, which is today's behaviour.

I considered simply adding optional parameters to the existing method. That would change its signature. The subclasses' calls would still compile, but the defaults would be compile-time constants, so a subclass could not redefine them. Overriding a property is the mechanism the class already leans on: onBaseDestroyed, onGameCompleted and onBaseAlmostDestroyed are all protected virtual for the same reason. Keeping a separate two-argument overload also means nothing at existing call sites has to be recompiled differently or reread.

Inside LoadRewardBlob the wait becomes conditional. If delaySeconds is not greater than zero, the coroutine skips waiting entirely and goes straight to Resources.LoadAsync. That makes zero mean "as soon as the prefab is loaded", and it treats a negative value the same way instead of passing it to WaitForSeconds. A NaN delay also fails the greater-than test and so gets no wait, which is the least surprising outcome. If the delay is positive and useRealtime is false, the coroutine yields new WaitForSeconds(delaySeconds), so the scaled path is the present code with the literal replaced by the argument.

The realtime path needs care. The obvious helper, WaitForSecondsRealtime, only exists in newer Unity versions. This project uses NGUI's EventDelegate and an older Zenject namespace, so I would rather not depend on it. Nesting a second coroutine would need StartCoroutine, and a coroutine started by the runner cannot call that itself. I also cannot count on yielding a bare IEnumerator working on older Unity. So the realtime branch computes an end time from Time.realtimeSinceStartup plus the delay, then yields null each frame until the clock passes it. Frames and coroutine steps keep running while Time.timeScale is 0; only scaled time stops. That is exactly why this loop completes where WaitForSeconds would hang.

Now two concrete cases. Take ShowRewardBlob("X", "Y") from a subclass that overrides nothing. Today and afterwards alike, it waits 2 scaled seconds, loads "X" and calls Init("Y"). At timeScale 0 it still never shows, unchanged, because the default stays scaled. Now take a subclass that overrides RewardBlobUsesRealtime to return true and makes the same call while timeScale is 0. Today that call would hang forever. Afterwards it shows the blob about two real seconds later, once the prefab load finishes. A direct call ShowRewardBlob("X", "Y", 0f, false) skips the wait and instantiates as soon as the async load completes.

One edge case of the realtime path is worth naming. If the application is backgrounded during the wait, realtimeSinceStartup keeps advancing. The blob then shows on the first frame after the app returns, if the delay has already elapsed. For a reward notice that is the right behaviour; it should not restart its countdown.

Overload resolution deserves a check. The subclasses pass two string arguments. The four-argument overload needs a float and a bool with no defaults, so it is never a candidate for them and they bind to the two-argument version exactly as before. LoadRewardBlob is private, so changing its signature to take the delay and flag affects nobody outside this class.

Comments need mending. The one above the old wait talks about "this two-second delay", which is false once the delay is a parameter. It moves into the scaled branch and drops the fixed figure. The realtime branch gets its own comment explaining why polling the unscaled clock survives a frozen timeScale. The two-argument overload no longer touches the coroutine runner directly, so the comment about the runner moves with the runCoroutine call into the four-argument overload. The header comment of the class mentions that subclasses may queue a delayed reward blob; I extend that sentence to say the delay can be counted in scaled or real time. The new members get summary comments in the same style as the existing ones.

Nothing else in the class changes. The pause flow, the winner and loser sorting, the finish popup and the analytics dictionary are untouched. No analytics key or scene name moves. The asynchronous load and the NewItemRewardBlob Init call after the wait stay as they are, still guarded by the same yield on the ResourceRequest.

A test should pin down four things. First, the two-argument call with no overrides still waits on scaled time for 2 seconds, so a test that advances only unscaled time does not see the blob early. Second, with RewardBlobUsesRealtime overridden to true and Time.timeScale set to 0, the blob is instantiated once real time passes the delay. Third, an explicit delay of 0 or a negative delay reaches the load without waiting. Fourth, RewardBlobDelay overridden to some other value, say 0.5, is what the two-argument call actually uses.

@@ -3,7 +3,8 @@
  * cycle-controller events, and private forwarders pass them to protected virtual handlers that
  * subclasses can override. When a base is destroyed, every control panel is sorted into winner and
  * loser sets by its group bits. Subclasses then read those sets, open a finish popup through
- * showFinishPopup and their own initFinishPopup, and may queue a delayed reward blob. Battle
+ * showFinishPopup and their own initFinishPopup, and may queue a delayed reward blob whose delay
+ * they can choose and have counted in scaled or real time. Battle
  * analytics are fired on normal completion and also when the player exits or restarts from the
  * pause popup. Initialize must run for the pause button to work.
  */
@@ -28,6 +29,12 @@
         protected const string WinSoundEventName = "win";
         protected const string LoseSoundEventName = "lose";
 
+        /// <summary>
+        /// Delay in seconds before a reward blob appears when it is queued without explicit timing
+        /// and the subclass does not override RewardBlobDelay.
+        /// </summary>
+        protected const float DefaultRewardBlobDelay = 2f;
+
         protected readonly IInGameCycleController inGameCycleController;
         protected readonly PopupManager popupManager;
         protected readonly ILevelLayout lvlLayout;
@@ -42,6 +49,19 @@
 
         protected HashSet<int> winnerGroupIds { get; private set; }
         protected HashSet<ControlPanel> winnerControlPanels { get; private set; }
+
+        /// <summary>
+        /// Delay in seconds used when a reward blob is queued without explicit timing. Subclasses
+        /// may override it; the default is DefaultRewardBlobDelay.
+        /// </summary>
+        protected virtual float RewardBlobDelay { get { return DefaultRewardBlobDelay; } }
+
+        /// <summary>
+        /// When true, reward blobs queued without explicit timing count their delay in real time,
+        /// so a finish that freezes Time.timeScale does not hold them back. The default keeps the
+        /// scaled-time delay.
+        /// </summary>
+        protected virtual bool RewardBlobUsesRealtime { get { return false; } }
 
         public BaseFinishScenario(IInGameCycleController inGameCycleController, PopupManager popupManager, 
                                     ILevelLayout lvlLayout, InGameModel inGameModel)
@@ -192,16 +212,40 @@
 
         protected void ShowRewardBlob(string blobPrefabName, string itemName)
         {
+            ShowRewardBlob(blobPrefabName, itemName, RewardBlobDelay, RewardBlobUsesRealtime);
+        }
+
+        /// <summary>
+        /// Queues a reward blob with explicit timing. A delay of zero or less skips the wait and
+        /// shows the blob as soon as its prefab is loaded; useRealtime makes the delay ignore
+        /// Time.timeScale.
+        /// </summary>
+        protected void ShowRewardBlob(string blobPrefabName, string itemName, float delaySeconds, bool useRealtime)
+        {
             // Runs on the shared coroutine runner, because this class is not a MonoBehaviour and
             // cannot start coroutines itself.
-            CoroutineRunner.instance.runCoroutine(() => LoadRewardBlob(blobPrefabName, itemName));
-        }
-
-        private IEnumerator LoadRewardBlob(string blobPrefabName, string itemName)
-        {
-            // WaitForSeconds uses scaled time, so this two-second delay stretches or stops with
-            // Time.timeScale.
-            yield return new WaitForSeconds(2);
+            CoroutineRunner.instance.runCoroutine(() => LoadRewardBlob(blobPrefabName, itemName, delaySeconds, useRealtime));
+        }
+
+        private IEnumerator LoadRewardBlob(string blobPrefabName, string itemName, float delaySeconds, bool useRealtime)
+        {
+            if ( delaySeconds > 0 )
+            {
+                if ( useRealtime )
+                {
+                    // Polls the unscaled clock once per frame; frames keep coming while
+                    // Time.timeScale is 0, so the delay still runs out when time is frozen.
+                    float endTime = Time.realtimeSinceStartup + delaySeconds;
+                    while ( Time.realtimeSinceStartup < endTime )
+                        yield return null;
+                }
+                else
+                {
+                    // WaitForSeconds uses scaled time, so this delay stretches or stops with
+                    // Time.timeScale.
+                    yield return new WaitForSeconds(delaySeconds);
+                }
+            }
             // Loads the prefab by path from a Resources folder without blocking, then instantiates
             // it and passes the item name to its NewItemRewardBlob component.
             ResourceRequest result = Resources.LoadAsync(blobPrefabName);
